A dialog can currently open where nobody sees it. The host lookup accepts the window of the last trigger even if that window has since closed or been hidden. When a trigger window has no host, the lookup ignores the window that owns it, and it throws when only some other open window has one.

Dialogs should open in a window that is on screen: the candidate itself, then its owners, in today's order, with any remaining open window tried after the main window. Only the main window may be used while hidden, as a last resort. If nothing fits, the existing exception stays.

The lookup in GetDialogHost is a ladder. It asks UiPlacement for the window of the last trigger, then for the window of the trigger element, then takes the active window, then the main window. Each rung hands its window to GetFirstDialogHost and returns as soon as that gives something back. The order is sensible, but no rung asks whether the window is still on screen.

That matters because the trigger is remembered for a while: lookupWindow is three seconds. A user can click a button in a secondary window, the handler closes that window, and a message follows a moment later. A closed WPF Window object still has its visual tree, so its host can probably still be found. Unless UiPlacement filters such windows itself, which still has to be checked, the dialog then opens in a window that no longer exists for the user, and code awaiting an answer may wait forever.

The second weakness is about ownership. If the trigger window is a small tool window without a host, the ladder drops to the active window, which is usually that same tool window, and then to the main window. The window that owns the tool window is never considered, although it is the natural place for the dialog. The third is the end of the ladder: if the main window has no host, or there is no main window, the method throws even when another open window could show the dialog.

All three have one cause: choosing windows and searching them are interleaved, so any rule about what makes a window usable would have to be repeated on every rung. I separate the two. GetCandidateWindows yields windows in the existing order, and GetDialogHost applies one rule to each: skip it if it is not visible, search it otherwise, then move on to its Owner. An iterator fits because it stays lazy. The trigger element is still looked up only when the first trigger window leads nowhere, and the active window only after that.

The smaller alternative is an IsVisible check added to each condition. That would stop the closed window from winning, but the owner walk would then need its own loop in each place, and a closed window would simply be dropped. I prefer to walk through an invisible window to its owner, because the owner of a window that has just closed is most likely where the user is looking. WPF refuses circular ownership, so following Owner always ends.

Take a settings window S that has a host, is owned by main window M and is closed one second after a click in it. With the present lines the first lookup yields S, GetFirstDialogHost finds its host, and the method returns it although S is gone. With the new lines S.IsVisible is false, so the loop continues to S.Owner. As far as I know WPF leaves that property set after closing, which gives M, and M's host is returned. If Owner were null there, the later candidates would still reach M.

Now take a tool window T without a host, owned by a second window W that has one, while main window M has one too. Today the trigger window, the element's window and the active window are all T, so every step fails until M, and the dialog appears over a window the user is not working in. With the new lines T is searched once, then W, and W's host is returned. This also means that an owner with a host now comes before an unrelated active window, which is a deliberate change in preference.

Because several candidates are often the same window, I keep a set of windows already searched. It spares repeated walks of a visual tree and lets the final step list every window in Application.Current.Windows without excluding the earlier ones by hand. The check sits after the visibility test, so an invisible window never enters the set. That matters for the main window, which has to remain available for the last attempt.

That last attempt is the one exception to the visibility rule. An application may hide its main window and still rely on it for dialogs, and today such a window is accepted. I keep accepting it, but only once no visible window has offered a host. I do not extend this to other hidden windows, since a closed trigger window among them would bring back the original problem. A lookup whose only host sits in such a window now ends in the InvalidOperationException, with the same text, which is more honest than a dialog nobody can answer.

FindActiveWindow needs a small correction for the same reason. GetActiveWindow returns zero when the calling thread has no active window, and WindowInteropHelper.Handle is also zero for a window that has never been shown, so the comparison can pick such a window. The visibility check would skip it, but the loop would still follow its Owner and could prefer that to the main window on the strength of a false match. Returning null for a zero handle closes that path.

The signature of GetDialogHost stays as it is. Several views call it without an argument and chain ShowDialog straight onto the result, so it must keep returning a host or throwing, never null. Two limits remain. A minimised window still counts as visible, and the dialog will be there when it is restored. If a modal window has no host, its owner may be disabled until it closes, but falling back to the main window carries the same risk today.

Tests need an STA thread and real windows. They should pin down that a closed trigger window with a host loses to a visible main window, that a tool window without a host resolves to its owner before the main window, and that a host in an unrelated open window is found when the main window has none. Two more cases guard the edges: a hidden main window is still used when nothing visible has a host, and the exception still appears when no window qualifies.

@@ -1,11 +1,13 @@
 /*
  * Finds the MaterialDesign DialogHost a dialog should open in by trying windows in a fixed order:
  * the window UiPlacement reports for the last trigger, the window holding the last trigger
- * element, the Win32 active window, then the application's main window. Each candidate is searched
- * by GetFirstDialogHost, and the first match ends the search; if nothing matches, GetDialogHost
- * throws.
+ * element, the Win32 active window, the application's main window, then its other open windows.
+ * Each candidate is followed by the windows that own it. Only visible windows are searched by
+ * GetFirstDialogHost, and the first match ends the search. If none matches, the main window is
+ * accepted even while hidden; after that GetDialogHost throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Runtime.InteropServices;
@@ -30,10 +32,40 @@
         public static DialogHost GetDialogHost(
             string identifier = null)
         {
-            DialogHost instance = null;
-
             // Ensure UI triggers are tracked for placement
             UiPlacement.EnsureHooked();
+
+            // Several candidates are often the same window; each one is searched only once.
+            var searched = new HashSet<Window>();
+
+            foreach (var candidate in GetCandidateWindows())
+            {
+                // A candidate that is closed, hidden or without a host hands over to its owner.
+                for (var window = candidate; window != null; window = window.Owner)
+                {
+                    if (!window.IsVisible || !searched.Add(window)) continue;
+
+                    var instance = GetFirstDialogHost(window, identifier);
+                    if (instance != null) return instance;
+                }
+            }
+
+            // No visible window has a host; only the main window is accepted while hidden.
+            var main = Application.Current?.MainWindow;
+            if (main != null && searched.Add(main))
+            {
+                var instance = GetFirstDialogHost(main, identifier);
+                if (instance != null) return instance;
+            }
+
+            // Callers get an exception instead of null.
+            throw new InvalidOperationException("Unable to find a DialogHost in visual tree");
+        }
+
+        // Yields the windows to try, best first. It is lazy, so a later lookup only runs when the
+        // earlier windows gave no host. Windows may repeat and may be closed or hidden.
+        private static IEnumerable<Window> GetCandidateWindows()
+        {
 
             // The same 3-second span is passed to both UiPlacement lookups below.
             var lookupWindow = TimeSpan.FromSeconds(3);
@@ -42,19 +74,17 @@
             if (UiPlacement.TryGetLastTriggerRectScreen(lookupWindow, out var triggerWin, out var _last) &&
                 triggerWin != null)
             {
-                instance = GetFirstDialogHost(triggerWin, identifier);
-                if (instance != null) return instance;
+                yield return triggerWin;
             }
 
-            // Reached when the first lookup gave no window or that window had no matching host;
-            // the trigger element's own window is tried next.
+            // Reached when the first lookup gave no window, or neither that window nor its owners
+            // had a usable host; the trigger element's own window is tried next.
             if (UiPlacement.TryGetLastTrigger(lookupWindow, out var fe) && fe != null)
             {
                 var window = Window.GetWindow(fe);
                 if (window != null)
                 {
-                    instance = GetFirstDialogHost(window, identifier);
-                    if (instance != null) return instance;
+                    yield return window;
                 }
             }
 
@@ -62,23 +92,17 @@
             var active = FindActiveWindow();
             if (active != null)
             {
-                instance = GetFirstDialogHost(active, identifier);
-                if (instance != null) return instance;
+                yield return active;
             }
 
-            // 3) Last resort: main window
+            // 3) Main window
             var main = Application.Current?.MainWindow;
             if (main != null)
-                instance = GetFirstDialogHost(main, identifier);
+                yield return main;
 
-            // Reached with null when no step found a host, including when there is no main window,
-            // so callers get an exception instead of null.
-            if (instance == null)
-            {
-                throw new InvalidOperationException("Unable to find a DialogHost in visual tree");
-            }
-
-            return instance;
+            // 4) Last resort: any other open window of the application
+            foreach (var window in Application.Current.Windows.OfType<Window>())
+                yield return window;
         }
 
         private static DialogHost GetFirstDialogHost(Window window, string identifier = null)
@@ -102,6 +126,10 @@
         private static Window FindActiveWindow()
         {
             var activeWnd = GetActiveWindow();
+            // A window that was never shown also has a zero handle and must not pass for the
+            // active one.
+            if (activeWnd == IntPtr.Zero) return null;
+
             // Compares each WPF window's HWND with the handle from GetActiveWindow; returns null
             // when the active window is not one of this application's windows.
             return Application.Current.Windows
